A special key can get stuck after it fires or is hidden. If its object goes inactive during the one-second lockout, the key never responds again. If it goes inactive under the pointer, it can come back still counting a hover that is over. After firing, the gaze circle also stays on screen through the lockout.

The circle should disappear when the key fires and return only with the next dwell. Every firing should give one full second of lockout, which runs out even while the key is hidden. A key hidden mid-hover should come back idle and wait for the pointer to enter again.

The key has three pieces of state that must agree: whether the pointer is over it, how long it has been there, and whether the key is locked after firing. The gaze circle is the visible side of that state. Leaving the key puts the hover side back properly, but firing and going inactive do not.

The lockout is the most serious part. Clicked ends with StartCoroutine("Delay"), and Delay sets delayFlag to true, waits one second with WaitForSeconds and then sets it to false. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the object goes inactive inside that second, the line that clears delayFlag never runs.

From then on the condition mouseOver && (!delayFlag) in Update is false for good. Start sets delayFlag to false, but Start runs only once in a component's life, so showing the key again does not help. The key looks normal and ignores every hover.

The second part is the hover flag. Only OnPointerExit sets mouseOver back to false after a hover, and Unity's event system does not deliver events to inactive objects. A key hidden under the pointer therefore keeps mouseOver true and keeps its accumulated time. When it is shown again, Update goes on adding Time.deltaTime although nobody may be pointing at it.

The third part is the circle. The header comment says it shrinks from 0.2 seconds until Clicked is called at 1 second. Delay resets time but does not touch the circle, and neither does the end of Clicked. With the pointer held still, the circle stays as last drawn through the whole lockout, and then probably for the first 0.2 seconds of the next dwell as well. That reads as a dwell in progress when the key is in fact ignoring the user.

For the lockout I replace the flag and the coroutine with an end time. Clicked stores Time.time plus one second in lockoutEnd, and Update counts only once Time.time has reached it. Nothing has to run for the lockout to end, so deactivation cannot strand it. WaitForSeconds follows scaled time and so does Time.time, so a paused or slowed game treats the lockout as it does today.

The smaller alternative is to keep the coroutine and clear delayFlag when the object is disabled. That avoids the dead key, but hiding and showing a key quickly would then cancel the lockout, and the key could fire again sooner than intended. A countdown inside Update has the opposite flaw, because it would stand still while the object is inactive. An end time gives the same second in every case.

Take a key that fires when Time.time is 12.0, goes inactive at 12.4 and is shown again at 15.0. Under the present code delayFlag is true at 15.0 and stays true, so no hover counts. With the end time, lockoutEnd is 13.0, the comparison at 15.0 passes, and a new hover starts a normal dwell.

Now take a hover that has reached 0.6 seconds when the key is hidden. At present time is still 0.6 and mouseOver still true when the key returns, so it fires about 0.4 seconds later without any pointer on it. With the hover ended in OnDisable, time is 0 and mouseOver is false, and nothing happens until OnPointerEnter arrives.

OnDisable needs some care because of gazeCircleScale. Start reads that value from the circle, and an object can be deactivated before Start has run. Restoring the scale at that point would write a zero vector to the circle, and Start would later store zero as the base size. I therefore end the hover only when mouseOver is true, since a hover should not begin before Start has run.

Moving the scale capture into Awake would also solve this, but it is riskier. The race title scene adds this component in code and supplies gazeCircle, thisWordText and arrowImage along with it, and those references may well be assigned only after Awake has run. OnDisable also runs while a scene is being unloaded, when the circle may already be destroyed, so it checks gazeCircle as well before touching it.

Leaving the key and being disabled need the same cleanup, so both go through EndHover. Firing needs only part of it: the pointer is still over the key, and mouseOver must stay true so that a held hover repeats after the lockout and another full dwell. Hiding the circle and restoring its scale is therefore a separate step, HideGazeCircle, which Clicked calls directly. The check of gazeCircle.enabled in OnPointerExit can never be true straight after the assignment to false, so it has no place in the shared method.

Some behaviour shifts at the edges. Clicked is public, and a call during the lockout now moves the end time forward to a full second, where today the first coroutine would clear the flag early. A call on an inactive key also starts a lockout, which a coroutine cannot do there. Disabling only the component ends the hover too, so the pointer has to enter again. The lockout may end a frame earlier than before, because coroutines resume after Update. Whether other code calls Clicked directly still has to be checked, but its signature and its sound are the same.

A play mode test should fire a key, deactivate it within the second, reactivate it after the second has passed and check that a fresh hover fires again. A second case should hide a key mid-hover, show it without a pointer and check that it stays silent with the circle off. A third should hold the pointer through a firing and check that the circle is disabled at its stored scale during the lockout, and that the key does repeat afterwards. Deactivating a key before its Start and checking that the circle keeps its size would pin down the guard in OnDisable.

@@ -1,14 +1,14 @@
 /*
  * Handles special on-screen keys that fire after a pointer or gaze stays over them for one second.
  * Update accumulates hover time, shows a shrinking circle from 0.2 seconds and calls Clicked at 1
- * second; leaving the key resets both. Clicked either flips all letter panels or removes the last
- * name entry, depending on the key string, then plays the shared SE sound and starts a one-second
- * lockout.
+ * second; leaving the key resets both, and so does going inactive under the pointer. Clicked either
+ * flips all letter panels or removes the last name entry, depending on the key string, then plays
+ * the shared SE sound, hides the circle and starts a one-second lockout. The lockout is kept as an
+ * end time, so it runs out even while the object is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Collections;
 
 // バックスペースとか反転とか。
 
@@ -24,7 +24,9 @@
     public string key;                                         // バックで使う文字列
 
     private bool mouseOver;                     // マウスが今オーバーしてるか否か用のフラグ
-    private bool delayFlag;               // 連続してクリックできないようにするフラグ
+
+    private const float LockoutSeconds = 1.0f;  // 連続してクリックできないようにする秒数
+    private float lockoutEnd;                   // クリックできるようになる時刻 (Time.time)
 
     private float circleScale;              // 視線を表す円のサイズ
     private float time;                     // カウントする時間
@@ -40,7 +42,7 @@
         time = 0.0f;
         gazeDelayTime = 0.1f;
         circleScale = 0.0f;
-        delayFlag = false;
+        lockoutEnd = 0.0f;
         mouseOver = false;
         gazeCircleScale = gazeCircle.transform.localScale;
 
@@ -59,7 +61,9 @@
     private void Update()
     {  
 
-        if (mouseOver && (!delayFlag))
+        // Comparing against an end time needs nothing to run in between, so a key that was inactive
+        // during its lockout is usable again once that time has passed.
+        if (mouseOver && Time.time >= lockoutEnd)
         {
             time = time + Time.deltaTime;
 
@@ -109,9 +113,11 @@
         }
 
         selectSE.Play();       // 選択した時の効果音を鳴らす
-        // Delay resets time and blocks Update's counting, so a held hover repeats the key only
-        // after the lockout plus another full dwell.
-        StartCoroutine("Delay");
+        // Update does not count before lockoutEnd, so a held hover repeats the key only after the
+        // lockout plus another full dwell. The circle stays hidden until that dwell shows it again.
+        time = 0.0f;
+        lockoutEnd = Time.time + LockoutSeconds;
+        HideGazeCircle();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -121,28 +127,36 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        mouseOver = false;
-        // Restoring the stored scale and hiding the circle readies it for the next hover.
-        gazeCircle.transform.localScale = gazeCircleScale;
-        gazeCircle.enabled = false;
-
-        if (gazeCircle.enabled)
-        {
-            gazeCircle.enabled = false;
-        }
-
-        time = 0;
+        EndHover();
     }
 
     /// <summary>
-    /// Started by name through StartCoroutine, so renaming this method would stop the lockout from
-    /// running.
+    /// An inactive object receives no OnPointerExit, so a hover that is cut off by deactivation has
+    /// to be ended here. Otherwise the key would go on counting when it is shown again.
     /// </summary>
-    private IEnumerator Delay()
+    private void OnDisable()
     {
+        // Without a hover there is nothing to put back, and before Start gazeCircleScale is still
+        // zero and must not be written to the circle. The circle itself may already be destroyed
+        // when the scene is unloaded.
+        if (mouseOver && gazeCircle != null)
+        {
+            EndHover();
+        }
+    }
+
+    // Forgets the current hover. The lockout is left alone and runs out by itself.
+    private void EndHover()
+    {
+        mouseOver = false;
         time = 0.0f;
-        delayFlag = true;
-        yield return new WaitForSeconds(1.0f);
-        delayFlag = false;
+        HideGazeCircle();
+    }
+
+    // Restoring the stored scale and hiding the circle readies it for the next dwell.
+    private void HideGazeCircle()
+    {
+        gazeCircle.transform.localScale = gazeCircleScale;
+        gazeCircle.enabled = false;
     }
 }
